The smoke-test project builder is harder to follow than its job warrants. The two test videos are written by one loop that picks each frame's colour with a `video == 0` ternary, which mixes the per-video difference into the shared frame-writing code. The four effect presets are split between a collection expression and a stray `Add`. The cues repeat the same name and id lookups for every entry. I want the builder to read as a plain list of what the project contains. The files, presets, cues, error texts and step order must stay exactly as they are, because the smoke test depends on them.

Today `CreateAsync` builds the whole test project inline. The part that hurts readability most is the video generation. Inside `Task.Run` there is an outer loop over `video` from 0 to 1. In each pass it opens a `VideoWriter` for `Tesztvideo-{video + 1}.avi`, checks `IsOpened()`, allocates one `Mat`, and writes 40 frames. Apart from the file name, the only thing that really differs between the two videos is the background colour, and that is decided deep inside the frame loop by `video == 0 ? new Scalar(30, 110 + index * 2, 230) : new Scalar(230, 120, 30 + index * 3)`. So the per-video difference is buried inside the code that is shared by both videos, and the file name is derived from a loop counter instead of being stated.

I want to pull the shared part into a private static helper that writes one test video. It takes the output path and a function from frame index to background `Scalar`. The helper keeps everything that was common: the 160×90 MJPG writer at 20 fps, the `IsOpened()` check that throws `IOException("A tesztvideó nem hozható létre.")`, the reused `Mat`, the 40-frame loop, and the radius-20 circle moving along y = 45. The `Task.Run` body then becomes two calls, one per file, each naming its file and giving its colour ramp as a lambda.

I considered keeping the loop and only hoisting the ternary into a two-element array of colour functions. That still ties the file name to an index. It also leaves the reader to connect `backgrounds[video]` with `Tesztvideo-{video + 1}`. With two videos, two explicit calls are shorter and say exactly which file gets which colours. A `Func<int, Scalar>` parameter is the lightest way to pass a ramp that depends on the frame index. `Func` comes from `System`, which the file already uses implicitly, since it calls `Path`, `Directory` and `Task` without any `using` lines.

Behaviour has to stay identical. Take frame index 0 of the first video: today the ternary yields `Scalar(30, 110, 230)`, and after the change the first lambda yields the same value. At index 39 both give green 188. For the second video, index 0 gives `Scalar(230, 120, 30)` and index 39 gives red 147 in both versions. The circle at index 39 sits at x = 25 + 78 = 103 in both. The write order is also unchanged: all 40 frames of `Tesztvideo-1.avi` are written before the second file is opened. If the first writer cannot be opened, the same `IOException` is thrown before the second file is touched, just as the outer loop did. The `using` declarations now end with the helper call rather than with the loop pass, which is the same point in time.

The effects list has a smaller but similar awkwardness. Three presets are created in a collection expression, and the fourth, "Növekvő kör – teszt", is appended with `project.Effects.Add` on the next statement. Nothing separates the two steps, so I can move the fourth preset into the collection expression as its last element. The order of presets and their ids stays the same. Cues index `Effects[0]` and `Effects[2]`, so the order must not change, and it does not.

The cue list repeats `project.Effects[i].Name` / `project.Effects[i].Id` and `project.Videos[i].Name` / `project.Videos[i].Id`, with `Type = CueType.Video, Duration = 5` written twice. Two small local functions, one for an effect cue and one for a video cue, each taking an index, turn the list into `[EffectCue(0), VideoCue(0), EffectCue(2), VideoCue(1)]`. I use indices rather than the clip object so the local function does not have to name the clip type. That type is whatever `imported.Clips` holds, probably a video clip class from the core library. The existing comment about presets 0 and 2 and the 5-second video cues stays true, and I keep it above the local functions. The `project.Videos.Count != 2` guard still runs first, so `VideoCue(1)` is still safe.

Nothing outside this method changes. The public signature `CreateAsync(string directory)` returns the same project, so the startup playback path still awaits it with the `feature-smoke-test` directory and gets the same result. The new helper is private. The thumbnail and source-size clearing loop and the strip and section setup are untouched. The frame-writing comments move with the code into the helper, reworded where they mentioned "each file" or "the first video" so they stay accurate in their new place. The colour-channel comment stays next to the two calls, where the ramps are now defined.

A test for this builder should pin down what the smoke project actually relies on. It should check that the directory ends up with exactly two `.avi` files named `Tesztvideo-1.avi` and `Tesztvideo-2.avi`. It should check that `Effects` holds four presets in the existing name order with "Növekvő kör – teszt" last, and that `Cues` are effect, video, effect, video. The video cues' `SourceId` should match `Videos[0].Id` and `Videos[1].Id` with `Duration` 5. A check on the decoded first frame of each video could confirm the background ramp, within MJPG tolerance: green near 110 in the first file and red near 30 in the second.

One edge case remains: a codec that opens the first writer but not the second. The old loop threw on the second pass after leaving the first file on disk. The new sequence does the same, because the second call throws after the first file has been completed and closed.

@@ -31,31 +31,17 @@
         [
             new EffectPreset { Name = "Dőlt szivárvány", EffectType = "Rainbow", Parameters = new RainbowParameters { AngleDegrees = 25 } },
             new EffectPreset { Name = "RAINBOW teljes színváltás", EffectType = "RainbowSolid", Parameters = new RainbowSolidParameters() },
-            new EffectPreset { Name = "Örvény – saját paletta", EffectType = "Rainbow", Parameters = new RainbowParameters { Motion = MotionShape.Swirl, PingPong = true, UsePalette = true, Palette = ["FF4000", "FF0080", "0088FF", "00FF88"] } }
+            new EffectPreset { Name = "Örvény – saját paletta", EffectType = "Rainbow", Parameters = new RainbowParameters { Motion = MotionShape.Swirl, PingPong = true, UsePalette = true, Palette = ["FF4000", "FF0080", "0088FF", "00FF88"] } },
+            new EffectPreset { Name = "Növekvő kör – teszt", EffectType = "Circle", Parameters = new ShapeParameters { StartRadius = 0.4, EndRadius = 1.6, PrimaryColor = "00DDFF", PingPong = true } }
         ];
-        project.Effects.Add(new EffectPreset { Name = "Növekvő kör – teszt", EffectType = "Circle", Parameters = new ShapeParameters { StartRadius = 0.4, EndRadius = 1.6, PrimaryColor = "00DDFF", PingPong = true } });
         // Video encoding runs on the thread pool so the caller is not blocked while frames are
         // written.
         await Task.Run(() =>
         {
-            for (int video = 0; video < 2; video++)
-            {
-                // Each file is 160×90 colour MJPG at 20 fps; 40 frames make two seconds.
-                using var writer = new VideoWriter(Path.Combine(directory, $"Tesztvideo-{video + 1}.avi"), FourCC.MJPG, 20, new OpenCvSharp.Size(160, 90), true);
-                // If the writer cannot be opened, for example because the codec is unavailable,
-                // the whole build fails with an IOException.
-                if (!writer.IsOpened()) throw new IOException("A tesztvideó nem hozható létre.");
-                using var frame = new Mat(90, 160, MatType.CV_8UC3);
-                for (int index = 0; index < 40; index++)
-                {
-                    // OpenCV Scalars are in B, G, R order. In the first video the green channel
-                    // rises from 110 to 188; in the second, red rises from 30 to 147.
-                    frame.SetTo(video == 0 ? new Scalar(30, 110 + index * 2, 230) : new Scalar(230, 120, 30 + index * 3));
-                    // A filled circle with radius 20 moves from x = 25 to x = 103 along y = 45.
-                    Cv2.Circle(frame, new OpenCvSharp.Point(25 + index * 2, 45), 20, new Scalar(220, 40, 180), -1, LineTypes.Link8, 0);
-                    writer.Write(frame);
-                }
-            }
+            // OpenCV Scalars are in B, G, R order. In the first video the green channel rises
+            // from 110 to 188; in the second, red rises from 30 to 147.
+            WriteTestVideo(Path.Combine(directory, "Tesztvideo-1.avi"), index => new Scalar(30, 110 + index * 2, 230));
+            WriteTestVideo(Path.Combine(directory, "Tesztvideo-2.avi"), index => new Scalar(230, 120, 30 + index * 3));
         });
         var imported = await MediaImporter.ImportAsync(MediaImporter.FindVideos(directory, false), VideoMapping.Stretch, null, default);
         project.Videos = imported.Clips;
@@ -63,13 +49,9 @@
         // index Videos[0] and Videos[1].
         if (project.Videos.Count != 2) throw new IOException("A funkciópróba videóimportja hibás.");
         // The cues reference presets 0 and 2 and the two clips; the video cues run for 5 seconds.
-        project.Cues =
-        [
-            new Cue { Name = project.Effects[0].Name, SourceId = project.Effects[0].Id },
-            new Cue { Name = project.Videos[0].Name, SourceId = project.Videos[0].Id, Type = CueType.Video, Duration = 5 },
-            new Cue { Name = project.Effects[2].Name, SourceId = project.Effects[2].Id },
-            new Cue { Name = project.Videos[1].Name, SourceId = project.Videos[1].Id, Type = CueType.Video, Duration = 5 }
-        ];
+        Cue EffectCue(int index) => new Cue { Name = project.Effects[index].Name, SourceId = project.Effects[index].Id };
+        Cue VideoCue(int index) => new Cue { Name = project.Videos[index].Name, SourceId = project.Videos[index].Id, Type = CueType.Video, Duration = 5 };
+        project.Cues = [EffectCue(0), VideoCue(0), EffectCue(2), VideoCue(1)];
         project.Shows[0].CueIndices = [0, 1, 2, 3];
         foreach (var clip in project.Videos)
         {
@@ -81,5 +63,22 @@
         }
         return project;
     }
+
+    private static void WriteTestVideo(string path, Func<int, Scalar> background)
+    {
+        // The file is 160×90 colour MJPG at 20 fps; 40 frames make two seconds.
+        using var writer = new VideoWriter(path, FourCC.MJPG, 20, new OpenCvSharp.Size(160, 90), true);
+        // If the writer cannot be opened, for example because the codec is unavailable,
+        // the whole build fails with an IOException.
+        if (!writer.IsOpened()) throw new IOException("A tesztvideó nem hozható létre.");
+        using var frame = new Mat(90, 160, MatType.CV_8UC3);
+        for (int index = 0; index < 40; index++)
+        {
+            frame.SetTo(background(index));
+            // A filled circle with radius 20 moves from x = 25 to x = 103 along y = 45.
+            Cv2.Circle(frame, new OpenCvSharp.Point(25 + index * 2, 45), 20, new Scalar(220, 40, 180), -1, LineTypes.Link8, 0);
+            writer.Write(frame);
+        }
+    }
 }
 }
